When connecting to the IPO database fails, the program cannot tell why. An unreachable server, a refused login and a database that does not open all end in the same general exception carrying only the driver's message, while a login that has no IPO user just gives a bare "false" with no explanation.

After any connection attempt the program should be able to ask for the kind of failure and for a short Russian text to show the user, so that people know what to correct. Existing results, exceptions and messages of the connection calls must stay as they are.

ReconnectIpoAsync has two ways to fail, and neither says much. If the trial connection does not open, it throws a plain Exception built from a message string. If the connection opens but the login matches no IPO user and is not a db_owner member, it returns false. Those two outcomes call for different actions from the person at the keyboard, and the first one hides several more causes inside it.

The information is lost early. IsCorrectConnection catches whatever SqlConnection.Open throws and keeps only ex.Message. By the time ReconnectIpoAsync raises its own Exception, the SqlException with its Number and Class is gone. A caller that wants to treat a wrong password differently from a dead server would have to search the message text, which depends on the language of the driver and the server. That is too fragile to build on.

I want the cause recorded as a small enumeration that can be read after the attempt, next to IpoConnected, because that is how this class already publishes the outcome of a connection. The alternatives are a different return type or a dedicated exception type. A new return type breaks the settings check, which awaits this method today. A new exception type covers only the throwing branch and leaves the false result as mute as before. A property covers both branches and asks nothing of code that does not care.

The categories follow what a user can act on: the server is not found or does not answer, the server refuses the login, the database does not open, the login has no IPO user, and everything else. There is also a None value for success. Being the first member, it is what the property holds before any attempt, so None alone does not prove a connection exists; IpoConnected remains the answer to that, and the comment on the member says so.

To classify, I need the exception itself, not its text. I move the opening of the connection into a private helper that hands back the exception, and IsCorrectConnection becomes a thin layer over it that returns the same boolean and the same message, or null on success. The database creation window calls IsCorrectConnection with an out string, so that signature has to stay. ReconnectIpoAsync uses the helper directly and still throws new Exception with the same message as now.

The mapping relies on documented SQL Server error numbers. 18456 is a failed login; 18470, 18486, 18487 and 18488 are a disabled account, a locked account, an expired password and a password that must be changed. All five mean that the server answered and said no to this login. 4060 means that the requested database cannot be opened. A client timeout arrives as -2, and I count it as the server not answering.

Network failures are less tidy, since their numbers vary with the protocol and the operating system error underneath. Listing them one by one would always miss some. The driver gives such failures severity 20 or higher, so for any number not named explicitly I look at Class and treat 20 and above as an unavailable server. Anything milder goes to Other, as does an exception that is not a SqlException at all. I prefer a vague answer there to a confident wrong one.

The attempt can also break after the trial connection succeeds, for instance when the query for the user or the IS_MEMBER query throws. Catching those just to label them would add noise around the using block. Instead the method sets the reason to Other at the very start, narrows it when it learns more, and sets None only beside IpoConnected = true. An exception from the middle then leaves Other behind on its own, and a reason from an earlier attempt never survives into a later one.

Take a wrong password on a reachable server. Under the present lines Open throws a SqlException with Number 18456, IsCorrectConnection reduces it to its message, and ReconnectIpoAsync throws an Exception with that message; nothing else is known. Under the new lines the caller gets the same exception with the same message, and LastConnectFailure reads LoginRejected, with the text "Сервер отказал во входе: проверьте имя входа и пароль".

Now take a login that opens the database, has no row among the IPO users, and for which IS_MEMBER returns 0. Today user is null, isOwner is false and the method returns false, with no message of any kind. Afterwards it still returns false, but the reason is NoIpoUser and there is a sentence to show. This is the case that gains most, because at present there is not even a driver message to fall back on.

The display text belongs beside the reason so that every window says the same thing, and it is null when there is no failure to describe. I keep it apart from the exception message, which often carries useful detail for an administrator. The settings code probably shows that message today, and it can go on doing so; using the new text there is a separate step that this class only makes possible.

A test should pin down the mapping and the sequence. A bad password, a missing database and an unreachable server should each give their own reason while the exception message equals that of the underlying error. A login without an IPO user should give false together with NoIpoUser. A failed attempt followed by a good one should end in None with a null text, and IsCorrectConnection should still return true with a null message on success. These cases need a real SQL Server instance, since SqlException has no public constructor.

@@ -8,6 +8,23 @@
 
 namespace IPO_SO
 {
+    /// <summary>Причина, по которой последняя попытка подключения к БД ИПО не удалась</summary>
+    internal enum IpoConnectFailure
+    {
+        /// <summary>Попытка удалась либо ещё не выполнялась (см. IpoConnected)</summary>
+        None,
+        /// <summary>Сервер не найден или не отвечает</summary>
+        ServerUnavailable,
+        /// <summary>Сервер отказал во входе</summary>
+        LoginRejected,
+        /// <summary>Указанная БД не открывается</summary>
+        DatabaseUnavailable,
+        /// <summary>БД открыта, но у имени входа нет пользователя ИПО и это не владелец БД</summary>
+        NoIpoUser,
+        /// <summary>Прочие ошибки</summary>
+        Other
+    }
+
     /// <summary>
     /// Подключение к БД ИПО: текущий пользователь, его права, версия БД, протокол
     /// </summary>
@@ -20,6 +37,24 @@
         public static bool ExchangeLocked => glockD || glockL || LicManager.AL == null || LicManager.AL.Pelf.Expired < DateTime.Now;
 
         public static bool IpoConnected { get; private set; }
+        /// <summary>Причина неудачи последнего вызова ReconnectIpoAsync</summary>
+        public static IpoConnectFailure LastConnectFailure { get; private set; }
+        /// <summary>Та же причина для показа пользователю; null, если неудачи не было</summary>
+        public static string LastConnectFailureText
+        {
+            get
+            {
+                switch (LastConnectFailure)
+                {
+                    case IpoConnectFailure.ServerUnavailable: return "Сервер БД не найден или не отвечает";
+                    case IpoConnectFailure.LoginRejected: return "Сервер отказал во входе: проверьте имя входа и пароль";
+                    case IpoConnectFailure.DatabaseUnavailable: return "Указанная БД не существует или недоступна";
+                    case IpoConnectFailure.NoIpoUser: return "Для этого имени входа нет пользователя ИПО";
+                    case IpoConnectFailure.Other: return "Не удалось подключиться к БД ИПО";
+                    default: return null;
+                }
+            }
+        }
         /// <summary>Имя входа SQL Server, под которым выполнено подключение</summary>
         public static string SrvLogin { get; private set; }
         /// <summary>null для владельца БД (у него нет записи в пользователях ИПО)</summary>
@@ -35,25 +70,62 @@
         public static async Task<bool> ReconnectIpoAsync(bool reconnect, string server, string database, string login, string password, bool silent)
         {
             IpoConnected = false;
+            LastConnectFailure = IpoConnectFailure.Other; //пока не выяснена точная причина
             var cs = $"Data Source={server};Initial Catalog={database};User ID={login};Password={password};";
-            if (!IsCorrectConnection(cs, out var error)) throw new Exception(error);
+            if (!TryOpen(cs, out var error))
+            {
+                LastConnectFailure = GetConnectFailure(error);
+                throw new Exception(error.Message);
+            }
             using (var db = DCC.Get(cs))
             {
                 var user = await db.DB_IpoUsers.Include(x => x.OwnerOrg).FirstOrDefaultAsync(x => x.ServerLogin == login || x.Login == login);
                 var isOwner = user == null && (await db.Database.SqlQuery<int?>("select IS_MEMBER('db_owner')").FirstOrDefaultAsync()) == 1;
-                if (user == null && !isOwner) return false;
+                if (user == null && !isOwner)
+                {
+                    LastConnectFailure = IpoConnectFailure.NoIpoUser;
+                    return false;
+                }
                 CurrentUser = user == null ? null : new IpoUserModel(user);
                 CurrentUserIsDbOwner = isOwner;
                 AppVariables.CurrentUserId = user?.Id ?? 0;
             }
             SrvLogin = login;
             IpoConnected = true;
+            LastConnectFailure = IpoConnectFailure.None;
             return true;
         }
 
         public static bool IsCorrectConnection(string connStr, out string errorMessage)
         {
-            errorMessage = null;
+            var isOpened = TryOpen(connStr, out var error);
+            errorMessage = error?.Message;
+            return isOpened;
+        }
+
+        private static IpoConnectFailure GetConnectFailure(Exception error)
+        {
+            if (!(error is SqlException sql)) return IpoConnectFailure.Other;
+            switch (sql.Number)
+            {
+                case -2: //истекло время ожидания
+                    return IpoConnectFailure.ServerUnavailable;
+                case 4060: //БД не открывается
+                    return IpoConnectFailure.DatabaseUnavailable;
+                case 18456: //неверное имя входа или пароль
+                case 18470: //учётная запись отключена
+                case 18486: //учётная запись заблокирована
+                case 18487: //срок действия пароля истёк
+                case 18488: //пароль нужно сменить
+                    return IpoConnectFailure.LoginRejected;
+                default: //уровень 20 и выше - нет связи с сервером
+                    return sql.Class >= 20 ? IpoConnectFailure.ServerUnavailable : IpoConnectFailure.Other;
+            }
+        }
+
+        private static bool TryOpen(string connStr, out Exception error)
+        {
+            error = null;
             try
             {
                 using (var cn = new SqlConnection(connStr)) cn.Open();
@@ -61,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                error = ex;
                 return false;
             }
         }
